Local acknowledgement of events leaves no trace in the event grid. When an operator acknowledges an event "from memory" on the client, only the flag flips: nothing records when or by whom it happened, so the ack time and user columns stay empty. The grid also cannot tell a user's acknowledgement apart from an event that counts as acknowledged from the start. In addition, the "can acknowledge locally" state does not refresh when the flag changes.

Wanted: local acknowledgements carry a time and an optional user. The grid shows the server's acknowledgement when there is one and the local one otherwise. A batch acknowledged in one action can share a single timestamp. All dependent values refresh together.

The proxy wraps either a TmEvent or a TmUserAction and mostly forwards to it. Next to the server-side acknowledgement, which it exposes through IsAcked, AckTime and AckUser, it keeps a purely client-side flag, _isLocalAcked. That flag drives the local "unacknowledged event" logic. The monitor sets IsLocalAcked = true when the operator acknowledges events locally. The setter skips equal values, stores the new one and raises a single notification for IsLocalAcked.

That is all the local acknowledgement records: a boolean. The grid's acknowledgement columns come from AckTime and AckUser, which forward to the wrapped object. A locally acknowledged event therefore looks exactly like an unacknowledged one in those columns, because the server never saw the acknowledgement. There is also no way to distinguish two cases that both read as IsLocalAcked == true. In the first, the event type is outside the monitor's NeedAckTypes and starts as acked from construction. In the second, an operator actually acknowledged the event. That distinction matters whenever someone reads the journal after the fact.

A second gap sits right next to the setter. CanLocalAck is computed as Infrastructure.Instance.UserService.CanAck() && !IsLocalAcked, so it changes whenever the flag changes while CanAck() returns true, but the setter only announces IsLocalAcked. A grid cell or command bound to CanLocalAck keeps showing the stale value until something else forces a refresh. Any new values derived from the local acknowledgement would have the same problem, so notification has to be handled in one place.

I keep the acknowledgement data on the proxy as two private fields, a nullable time and a user name. The alternative would be writing into the wrapped TmEvent or TmUserAction. Their AckTime and AckUser describe the server's acknowledgement and probably get mapped back out as such; the mapper extensions copy AckTime and AckUser straight from the proxy. Mixing a client-only acknowledgement into those would misrepresent what the server knows. For the same reason AckTime and AckUser keep forwarding exactly as they do now.

For display I add two combined properties, DisplayAckTime and DisplayAckUser. Both choose their source with the same test: if the server's AckTime has a value, they show the server's time and user; otherwise they show the local ones. I deliberately avoid a separate test on an empty AckUser. That would pair a server time with a local user name in the odd case where the server acknowledged but reported no user. Tying both columns to AckTime.HasValue keeps time and user from one source. The raw local values stay available as LocalAckTime and LocalAckUser. IsLocalAckedByUser is true only when the flag is set and a local time exists, which is exactly "acknowledged by an action, not by construction".

The setter and a new entry point share one private routine, SetLocalAcked(value, time, user). It keeps the existing early return on equal values. It stores the time and user only when the value becomes true and clears both when it becomes false. It then raises notifications for IsLocalAcked, CanLocalAck and every new derived property. The property setter calls it with DateTime.Now and no user, because the monitor only assigns the flag and has no user name to hand over. That keeps the monitor's line compiling and behaving as before, apart from the extra stamp and notifications.

The public LocalAck(DateTime time, string user = null) exists for callers that acknowledge several events in one action. Calling DateTime.Now once per item would give a batch slightly different timestamps. With an explicit time, the whole batch can be stamped identically, and a caller that knows the user can record it. I considered a settable LocalAckTime instead. That would allow a time on an event whose flag is false, which is an inconsistent state. Routing everything through one routine keeps the flag and the stamp in step.

The early return on equal values has a consequence I keep on purpose: acknowledging an already acknowledged event does not overwrite its time or user. The first acknowledgement wins. This also means an event that starts as acked, because its type is outside NeedAckTypes or because it is a user action built with the owner constructor, keeps a null LocalAckTime even if someone later assigns true again. That is right, since nobody actually acknowledged it. I adjust the constructor comments to say that these start acked without a local time.

The constructors that take a tag name still leave _isLocalAcked false. Their proxies count as unacknowledged until acknowledged, and they get a time stamp at that moment like any other. Resetting with IsLocalAcked = false clears the time and user. A later acknowledgement then records fresh values, which matches what "unacknowledge, then acknowledge again" should mean.

Take an event whose type is in NeedAckTypes, built with the owner constructor, that the monitor acknowledges at 10:15:00. Today, IsLocalAcked goes from false to true and one notification fires. AckTime stays null, so the grid shows no acknowledgement time, and CanLocalAck keeps reading true in the view until something refreshes it. With the change, LocalAckTime is 10:15:00 and IsLocalAckedByUser is true. DisplayAckTime is 10:15:00 and DisplayAckUser is null, since the setter knows no user. CanLocalAck is announced and now reads false.

Take an event whose type lies outside NeedAckTypes. It starts with IsLocalAcked true both today and afterwards. LocalAckTime is null, IsLocalAckedByUser is false, and DisplayAckTime equals the server's AckTime, which may well be null. Assigning true again changes nothing and fires nothing. If the server later reports an acknowledgement, DisplayAckTime and DisplayAckUser follow AckTime and AckUser. Those are forwarded values, so the grid only sees that change when whatever refreshes AckTime today also refreshes these columns. The grid bindings probably still need to be pointed at the Display properties to show any of this.

Callers notice a few things. Assigning IsLocalAcked now raises notifications for CanLocalAck and the new properties in addition to IsLocalAcked, and a true assignment records the current time. Nothing else that callers read changes. AckTime, AckUser, IsAcked, GetHashCode and every forwarding property return what they return today. The early return still suppresses notifications for equal values. No stored format is touched, since the local acknowledgement lives only in memory on the proxy.

Tests should cover the following. A first acknowledgement through the property stamps a time and leaves the user null. LocalAck with an explicit time and user stores exactly those values. A second acknowledgement keeps the first values and raises nothing. Resetting to false clears time and user and makes IsLocalAckedByUser false. An owner-constructed event outside NeedAckTypes starts acked without a local time. DisplayAckTime and DisplayAckUser take the server's values whenever AckTime has a value and the local values otherwise. Setting the flag raises a notification for CanLocalAck.

@@ -19,6 +19,16 @@
 		/// </remarks>
 		private bool _isLocalAcked;
 
+		/// <summary>время локального квитирования события пользователем. </summary>
+		/// <remarks> 
+		/// null, пока событие не квитировано локально, а также для событий, 
+		/// которые изначально считаются квитированными (не требуют локального квитирования)
+		/// </remarks>
+		private DateTime? _localAckTime;
+
+		/// <summary>имя пользователя, квитировавшего событие локально (если известно) </summary>
+		private string _localAckUser;
+
 		/// <summary>событие телесигнализации или действие пользователя </summary>
 		public TmEvent TmEvent { get; }
 		/// <summary> действие пользователя </summary>
@@ -67,6 +77,24 @@
 
 		/// <summary> имя пользователя, квитировавшего событие  </summary>
 		public string AckUser => IsTmEvent ? TmEvent.AckUser : UserAction.AckUser;
+
+		/// <summary> время локального квитирования (квитирование "из ума" пользователя на стороне клиента) </summary>
+		/// <remarks> null, если событие не квитировалось локально или изначально не требует локального квитирования </remarks>
+		public DateTime? LocalAckTime => _localAckTime;
+
+		/// <summary> имя пользователя, квитировавшего событие локально (если известно) </summary>
+		public string LocalAckUser => _localAckUser;
+
+		/// <summary> событие квитировано локально действием пользователя, а не считается квитированным изначально </summary>
+		public bool IsLocalAckedByUser => _isLocalAcked && _localAckTime.HasValue;
+
+		/// <summary> время квитирования для показа в визуальном гриде: время квитирования ОИК, 
+		/// а при его отсутствии - время локального квитирования </summary>
+		public DateTime? DisplayAckTime => AckTime.HasValue ? AckTime : _localAckTime;
+
+		/// <summary> имя квитировавшего пользователя для показа в визуальном гриде: пользователь ОИК, 
+		/// если событие квитировано в ОИК, иначе - пользователь, квитировавший событие локально </summary>
+		public string DisplayAckUser => AckTime.HasValue ? AckUser : _localAckUser;
 
 		/// <summary> важность события как целое число </summary>
 		public int Importance => IsTmEvent ? TmEvent.Importance : UserAction.Importance;
@@ -138,19 +166,43 @@
 		public bool IsLocalAcked
 		{
 			get => _isLocalAcked;
-			set
-			{
-				// Skipping equal values keeps the grid from receiving change notifications that
-				// alter nothing.
-				if (_isLocalAcked == value)
-					return;
-				_isLocalAcked = value;
-				NotifyOfPropertyChange(nameof(IsLocalAcked));
-			}
+			// Setting true through the property stamps the current time without a user name;
+			// resetting to false forgets the time and user of the previous local acknowledgement.
+			set => SetLocalAcked(value, DateTime.Now, null);
 		}
 
 		/// <summary> Признак, возможности локального квитирования для пользователя </summary>
 		public bool CanLocalAck => Infrastructure.Instance.UserService.CanAck() && !IsLocalAcked;
+
+		/// <summary> Квитирует событие локально с указанным временем и пользователем </summary>
+		/// <remarks> 
+		/// Позволяет отметить одним временем пачку событий, квитированных одним действием.
+		/// Для уже квитированного события ничего не меняет: время и пользователь первого
+		/// квитирования сохраняются
+		/// </remarks>
+		public void LocalAck(DateTime time, string user = null)
+		{
+			SetLocalAcked(true, time, user);
+		}
+
+		private void SetLocalAcked(bool value, DateTime ackTime, string ackUser)
+		{
+			// Skipping equal values keeps the grid from receiving change notifications that
+			// alter nothing; it also keeps the time and user of the first acknowledgement.
+			if (_isLocalAcked == value)
+				return;
+			_isLocalAcked = value;
+			_localAckTime = value ? ackTime : (DateTime?)null;
+			_localAckUser = value ? ackUser : null;
+			NotifyOfPropertyChange(nameof(IsLocalAcked));
+			// CanLocalAck and the ack display columns are derived from the local ack state.
+			NotifyOfPropertyChange(nameof(CanLocalAck));
+			NotifyOfPropertyChange(nameof(LocalAckTime));
+			NotifyOfPropertyChange(nameof(LocalAckUser));
+			NotifyOfPropertyChange(nameof(IsLocalAckedByUser));
+			NotifyOfPropertyChange(nameof(DisplayAckTime));
+			NotifyOfPropertyChange(nameof(DisplayAckUser));
+		}
 
 		/// <summary>
 		/// Exactly one of TmEvent and UserAction is set by each constructor; every forwarding
@@ -161,19 +213,22 @@
 			TmEvent = ev;
 			// The monitor's NeedAckTypes flags decide local acknowledgement: an event type outside
 			// those flags starts as already acked and never counts as unacknowledged locally.
+			// Such an event has no local ack time: nobody acknowledged it.
 			_isLocalAcked = !owner.NeedAckTypes.HasFlag(ev.Type);
 		}
 
 		public TmUnionEventProxy(TmEventMonitor owner, TmUserAction ev)
 		{
 			UserAction = ev;
-			// User actions are never locally acknowledgeable, so they always start as acked.
+			// User actions are never locally acknowledgeable, so they always start as acked,
+			// without a local ack time.
 			_isLocalAcked = true;
 		}
 
 		/// <summary>
 		/// This and the next constructor leave _isLocalAcked false, so such proxies count as
-		/// unacknowledged until IsLocalAcked is set.
+		/// unacknowledged until IsLocalAcked is set or LocalAck is called; that moment is
+		/// recorded as the local ack time.
 		/// </summary>
 		public TmUnionEventProxy(TmEvent ev, string tagName = null)
 		{
